A remote destination record can be changed through its setters at any time, but whoever holds it has no way of knowing. This hurts most in hashed collections: a record whose name, number or active flag changes while it is stored there can no longer be found.

Holders should be able to learn of a change both just before and just after it happens, and only when a value really differs. It should also be possible to replace all three values as a single change. Existing setters, equality and hash results must stay as they are for code that does not ask to be told.

The record carries three values, and each setter simply assigns its own field. The header comment already states the consequence: equality and hashing use all three values, so a record that is changed while it sits in a hashed collection is lost under its old hash. The comment warns about this, but the class gives a holder nothing to act on. The setter returns silently, and by the time anybody looks, the old hash is gone.

The cause is one of timing as much as of missing information. To keep a hashed collection sound, the holder has to take the record out while its hash is still the old one and put it back once the hash is the new one. A single signal after the change would come too late for the removal, because the lookup would already use the new values. So I need two signals around every assignment, one before and one after.

I considered making the hash independent of the mutable values instead. That would end the lost-record problem at the root, but it would change the hash results that callers get today, and a constant or partial hash would spread records badly. Making the record immutable is no better, since the public setters have to keep working. Telling the holder leaves both equality and hashing alone and puts the decision with the code that owns the collection.

For the mechanism I take ordinary .NET events of type EventHandler, since System is already imported and no listener type has to be invented. They are remoteDestinationChanging and remoteDestinationChanged, with the record itself as sender and empty arguments. The arguments need no old and new values: a handler of the first event reads the old values through the getters, and a handler of the second reads the new ones. The events sit on the class and not on the interface it implements, because extending the interface would force other implementers to follow. RemoteTerminalImpl keeps its records in arrays of this class, so the events are reachable there without a cast.

Take a record that is active and is stored in a hash set. The text that gets hashed ends in "|true". Today setIsActiveRD(false) assigns the flag at once, the text then ends in "|false", and a later lookup with that same record computes a different hash from the one it was stored under. With the new setter, remoteDestinationChanging is raised while the flag is still true, so a removal in that handler works. Then the flag becomes false, remoteDestinationChanged is raised, and the record goes back in under its new hash.

Now take setRemoteDestinationNumber("1001") on a record whose number is already 1001. Today the field is assigned again with no visible effect. The new setter compares first and returns, so nobody is told and no collection is disturbed for nothing. I use the static string.Equals for the two strings, so null against null counts as no change, while going from null to a name, or back, counts as a change and raises both events.

Updating a whole record is the other half. With only the single setters, a new name, number and flag would mean up to three pairs of events, and a holder would put back a record with a new name and an old number in between. I therefore add setRemoteDestination, which takes the three values in the constructor's order, compares all of them, and raises one pair around the three assignments. I do not route the single setters through it: each would have to pass along the two values it does not mean to touch, and if a handler changed one of those in the meantime, it would be overwritten with a stale value. Each setter keeps writing only its own field.

An exception thrown by a handler passes through to the caller of the setter. If it comes from the first event, the assignment has not happened and the record keeps its old values; if it comes from the second, the new values stand. I leave it at that rather than swallow the error. There is also no locking around the events, just as there is none around the assignments today, so a holder that shares records between threads still needs its own. The constructor raises nothing, as nobody can have subscribed yet.

One gap remains to be checked. The three fields are internal, so code in the same assembly could assign them directly, and such a write raises no event. Probably everything goes through the setters, but a search for direct assignments is worthwhile before anyone relies on the events.

Tests should pin down that a hash set whose holder removes on the first event and adds on the second still finds the record after each setter. They should check that handlers see the old values in the first event and the new ones in the second, that setting an equal value, including null over null, raises nothing, and that setRemoteDestination with three new values raises exactly one pair. A record without subscribers must take new values just as it does now.

@@ -2,7 +2,8 @@
  * Mutable record of one remote destination: a name, a number and whether it is the active one.
  * Equality and hashing both use all three values, so two records match only when name, number and
  * active flag all agree. The setters change those same values. A record changed while it sits in a
- * hashed collection therefore can no longer be found under its old hash.
+ * hashed collection therefore can no longer be found under its old hash, unless the holder of that
+ * collection takes it out on remoteDestinationChanging and puts it back on remoteDestinationChanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,13 @@
 		internal string number;
 
 		internal bool isActiveRD;
+
+		// Raised before a setter changes a value; the getters and the hash still give the old state.
+		public event EventHandler remoteDestinationChanging;
+
+		// Raised after the change; the getters and the hash give the new state.
+		// Neither event is raised when the values set equal the present ones.
+		public event EventHandler remoteDestinationChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CalranexRemoteDestinationInfoImpl(string str1, string str2, bool b)
@@ -52,18 +60,49 @@
 
 		public void setRemoteDestinationName(string str)
 		{
+			if (string.Equals(this.name, str))
+			{
+				return;
+			}
+			this.fireChanging();
 			this.name = str;
+			this.fireChanged();
 		}
 
 		public void setRemoteDestinationNumber(string str)
 		{
+			if (string.Equals(this.number, str))
+			{
+				return;
+			}
+			this.fireChanging();
 			this.number = str;
+			this.fireChanged();
 		}
 
 		public void setIsActiveRD(bool b)
 		{
-			int b2 = b ? 1 : 0;
-			this.isActiveRD = (b2 != 0);
+			if (this.isActiveRD == b)
+			{
+				return;
+			}
+			this.fireChanging();
+			this.isActiveRD = b;
+			this.fireChanged();
+		}
+
+		// Replaces name, number and active flag as one change, with one pair of events.
+		public void setRemoteDestination(string str1, string str2, bool b)
+		{
+			if (string.Equals(this.name, str1) && string.Equals(this.number, str2) && this.isActiveRD == b)
+			{
+				return;
+			}
+			this.fireChanging();
+			this.name = str1;
+			this.number = str2;
+			this.isActiveRD = b;
+			this.fireChanged();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,5 +132,23 @@
 			stringBuffer.append(this.isActiveRD);
 			return java.lang.String.instancehelper_hashCode(stringBuffer.toString());
 		}
+
+		private void fireChanging()
+		{
+			EventHandler handler = this.remoteDestinationChanging;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void fireChanged()
+		{
+			EventHandler handler = this.remoteDestinationChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
